When an email attempt takes longer than the current resend interval, further resend ticks pile up and then run back to back, even though a new waiting time has just been set. An unreachable mail server gets hammered instead of left alone. Resend attempts should always respect the most recently chosen interval, and no resend timer should outlive the actor that started it, whether it stops or restarts.

StartBackupTimer cancels the old timer and schedules a new one, and its comment concludes that intervals never overlap. That holds for the scheduler but not for the mailbox. Cancelling prevents future ticks; it does not withdraw a Command.SendBackupFiles that has already been delivered and is waiting behind a slow message. The receive clause only checks that the value equals Command.SendBackupFiles, and every tick from every timer is that same value, so a leftover from a cancelled timer is indistinguishable from a current one and starts another attempt.

Take a timer with an interval of 20 seconds and a tick whose handling blocks for 50 seconds. Two more ticks arrive meanwhile, at 20 and 40 seconds. Suppose the attempt fails and StartBackupTimer is called with 5 minutes. Under the present lines both leftovers still pass the check and run HandleCommandSendBackupFiles at once, so two more attempts follow directly. With the change both carry a cancelled timer and are dropped, and the next attempt comes when the new timer fires after 5 minutes. If the attempt succeeds and 20 seconds is chosen again, the pause is likewise a real 20 seconds after the attempt, so a slow run of stored mail goes out a little more slowly than today.

Switching to a one-shot schedule would limit the pile-up but not cure it: a single tick can still be waiting while another message is handled and the timer is replaced. A running number per timer would work within one actor instance, but it would start over after a restart and could match an old tick. Letting each tick carry the ICancelable of its own timer avoids both problems, because IsCancellationRequested answers exactly the question I need, with no extra state in the actor. For that the cancelable has to exist before the message, so I create it first and pass it to ScheduleTellRepeatedly, keeping the repeating schedule and the first tick after one full interval.

A restart needs its own care. The actor reference survives it, so a timer left running by the previous instance keeps ticking into the new one, and its cancelable would never be marked as cancelled. Cancelling in PostStop closes that gap, since Akka's default PreRestart calls PostStop; a plain stop also no longer leaves a timer sending to a dead actor. I drop stale ticks inside the handler rather than through a predicate, so they do not surface as unhandled messages. A tick whose timer has not been replaced stays valid even if it waited a while, which is right when a handler deliberately leaves the timer alone.

A test should hold one attempt longer than the interval, let it fail, and check that no second attempt starts before the new interval has passed. Another should restart the actor and confirm that only the new instance's timer triggers attempts. Other code reaches this actor through AlarmActorSystem.Instance.EmailServiceActor.Tell, and that stays unaffected because the tick message is private.

@@ -45,10 +45,17 @@
         value => _emailService.CleanUp(value),
         null
       );
-      Receive<Command>
+      Receive<SendBackupFilesCommand>
       (
-        command => command == Command.SendBackupFiles,
-        _ => HandleCommandSendBackupFiles()
+        value =>
+        {
+          // A tick of a timer that has been replaced meanwhile must not trigger an attempt.
+          if (!value.Timer.IsCancellationRequested)
+          {
+            HandleCommandSendBackupFiles();
+          }
+        },
+        null
       );
     }
 
@@ -87,16 +94,31 @@
 
     private void StartBackupTimer(TimeSpan interval)
     {
-      // Only one timer exists at a time, so the old one is cancelled and intervals never overlap;
+      // Only one timer exists at a time, so the old one is cancelled. Its ticks may still wait in
+      // the mailbox, so each tick carries its timer and is dropped once that timer is cancelled;
       // the first tick comes after one full interval, not immediately.
       _cancelBackupTimer.CancelIfNotNull();
-      _cancelBackupTimer = EnergyServerActorSystem.Instance.ESActorSystem.Scheduler
-        .ScheduleTellRepeatedlyCancelable(interval, interval, Self, Command.SendBackupFiles, ActorRefs.Nobody);
+      var scheduler = EnergyServerActorSystem.Instance.ESActorSystem.Scheduler;
+      var timer = new Cancelable(scheduler);
+      scheduler.ScheduleTellRepeatedly(interval, interval, Self, new SendBackupFilesCommand(timer), ActorRefs.Nobody, timer);
+      _cancelBackupTimer = timer;
     }
 
-    private enum Command
+    protected override void PostStop()
     {
-      SendBackupFiles
+      // Also runs before a restart, where the new instance starts its own timer.
+      _cancelBackupTimer.CancelIfNotNull();
+      base.PostStop();
+    }
+
+    private class SendBackupFilesCommand
+    {
+      public SendBackupFilesCommand(ICancelable timer)
+      {
+        Timer = timer;
+      }
+
+      public ICancelable Timer { get; private set; }
     }
   }
 }
